Picking a color through the Custom entry currently damages the menu it was picked from. The new color takes over the item of the last listed color, so that color disappears from the menu, and the next pick overwrites the previous one in turn. Picking a color the list already holds also lists it again, and every menu built later shows the repeat.

A picked color should appear as its own entry directly above Custom in the menu in use, with all other entries left alone, and no color should be listed twice.

The trouble sits in the branch of mouseClickedCL that handles the Custom text. When the chooser returns a color, the method does two things: it inserts the color into the shared COLOR_ITEMS just before the Custom string, and it takes the action of rememberedItem and overwrites its description, name, "obj" value and icon. The first step is sound for menus built later. The second step is what hurts the menu that already exists.

rememberedItem is set in getMenuItems for every entry that is a Color, so after the loop it holds the item of the last Color, the one right above Custom. Before anything has been picked, that is one of the presets. Rewriting its action turns a preset into the picked color, and in that menu the preset can no longer be chosen. The field never moves to another item after a pick, so the second pick rewrites the same item and the first picked color vanishes from the menu as well.

With values: COLOR_ITEMS starts with 17 preset colors and the Custom string, 18 entries. Say the user picks the color 1, 2, 3. Today the list grows to 19, the color sits at index 17 and Custom at 18, but the menu on screen still has 18 items and its seventeenth now stands for 1, 2, 3 instead of the last preset. If the user then picks 4, 5, 6, the list has 20 entries, while the menu still has 18 and shows neither the last preset nor 1, 2, 3.

The second weakness is that the insertion is unconditional. Picking 1, 2, 3 twice gives 20 entries, with the same color at index 17 and index 18. COLOR_ITEMS is static, so the repeat shows up in each menu that any instance builds afterwards, and it stays there for as long as the class is loaded. Choosing a preset's exact value in the dialog has the same effect.

What I want is that the existing menu gains a real entry, in the same position the shared list gives it. For that I need to know where Custom is, not where the last color is. So the remembered item becomes the one belonging to the Custom entry, held in customItem, and getMenuItems sets it when the entry is not a Color. From that item I can ask for its parent container and its index there, and insert the new item at that index, which pushes Custom down by one.

I considered keeping the array from getMenuItems and telling callers to rebuild their menus after a pick. That puts the burden on every user of the class, and the callers only register listeners, read and set colors, and ask for items; the toolbar, for instance, calls getMenuItems and is probably content to add what it gets to a popup. Going through the parent container needs nothing from them: getMenuItems still returns an array with one item per entry in list order, and addActionListener and getColor keep their meaning.

The item for a picked color has to be built just like the others, with its own ColorAction, the getColorText label and the swatch. getMenuItems does that inline today and mouseClickedCL repeats most of it on the borrowed action. I move the construction into one private method, createMenuItem, used both by the loop and for picked colors, so the two kinds of entry cannot drift apart. Clicking a picked entry then takes the ordinary route through its action, storing the "obj" value as the selected color.

For the shared list, ArrayList.contains is enough. It compares by equals, and Color compares by its full RGB value, so the Custom string never matches a color and two separate Color objects with the same value do match. Alpha counts in that comparison, so a translucent color is kept apart from its opaque twin. I think that is right, because they are different values to whoever reads getColor.

The menu needs a check of its own. The list is shared between instances, but a menu built earlier by this instance only knows the colors that existed at that time. If another ColorList has added 1, 2, 3 in the meantime, the list already contains it and this menu does not. Tying both to a single test would leave the picked color out of the menu in exactly that case. So the method looks through the components of the container for an item with a ColorAction whose "obj" equals the color, and inserts only when none is found. Items the host has put there with another action, or none, are passed over.

There are cases with no menu to extend. If getMenuItems has never been called, customItem is null; today the same situation ends in a null dereference on rememberedItem right after the list has grown. If the items were built but never put in a container, getParent returns null. In both cases I simply leave the menu part out: the color is in the shared list, it becomes the selected color, and the next getMenuItems call includes it.

If getMenuItems is called more than once, customItem refers to the newest set, just as rememberedItem does now, so a pick from an older menu lands in the newer one. That limit exists already and I leave it. What has to be checked is whether the toolbar gives its items extra treatment, such as a font or a border, after receiving them; an item inserted later would not get that. I also rely on the popup being laid out again when it next opens, which is how Swing menus behave after their contents change.

The chooser's parent component changes from the last color's item to the Custom item. Both normally sit in the same container, so the dialog should find the same window. Cancelling keeps its present course: a null result stores nothing, touches neither list nor menu, and the listeners are still notified. I also leave alone which color seeds the dialog, since that is a separate question.

Running the earlier example through the new lines: after picking 1, 2, 3 the list has 19 entries and the menu has 19 items, the seventeenth still being the last preset, the eighteenth the picked color and the nineteenth Custom. After 4, 5, 6 both have 20, in the order picked. Picking 1, 2, 3 again leaves both at 20, and the selected color is still set to the value the dialog returned, so getColor gives the caller what was picked.

A test should put the items from getMenuItems into a JPopupMenu, carry out a pick and compare the "obj" values of the components with those from before: all earlier values in order, then the new color, then the Custom text. It should repeat the pick and expect no change in count, and pick in one instance a color that another has already added, expecting it in the first one's menu. Because the dialog is opened statically, the test has to drive a real chooser, and because the list is static it should count relative to the starting size instead of assuming 18. The comments that describe the insertion and the stored "obj" value need to follow the new behavior too.

@@ -3,8 +3,8 @@
  * "Custom" text entry, giving each entry a JMenuItem with a swatch icon and a translated or hex
  * label. Choosing an item stores its value as the selected color and runs mouseClickedCL. That
  * method either accepts the Color directly or, for the text entry, opens a color chooser and
- * inserts the picked color into the shared list. Every registered ActionListener is then notified
- * with this object as source.
+ * adds the picked color to the shared list and to the menu in use, unless it is already there.
+ * Every registered ActionListener is then notified with this object as source.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +25,7 @@
 	public class ColorList : java.lang.Object
 	{
 		/// <summary>
-		/// Menu action for one entry; its "obj" value holds the Color or text that getMenuItems
+		/// Menu action for one entry; its "obj" value holds the Color or text that createMenuItem
 		/// stored, and firing it passes that value to the owning list.
 		/// </summary>
 		[System.Serializable]
@@ -97,8 +97,9 @@
 		internal const int COLOR_CYAN = 65535;
 
 		/// <summary>
-		/// Shared by every instance: 17 preset Colors, then the "Custom" string; picked colors go
-		/// just before that string, so menus built later by any instance include them.
+		/// Shared by every instance: 17 preset Colors, then the "Custom" string; picked colors that
+		/// are not listed yet go just before that string, so menus built later by any instance
+		/// include them.
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Ljava/lang/Object;>;")]
 		private static ArrayList COLOR_ITEMS;
@@ -107,10 +108,10 @@
 		private ArrayList actList;
 
 		/// <summary>
-		/// Item of the last Color entry seen by getMenuItems; mouseClickedCL uses it as the
-		/// chooser's parent and rewrites its action to show a newly picked color.
-		/// </summary>
-		private JMenuItem rememberedItem = null;
+		/// Item of the Custom entry last built by getMenuItems; mouseClickedCL uses it as the
+		/// chooser's parent, and newly picked colors are placed directly before it in its menu.
+		/// </summary>
+		private JMenuItem customItem = null;
 
 		private object selectedColor = Color.black;
 
@@ -134,22 +135,21 @@
 			// nothing is stored, but listeners below are still notified.
 			if (!(selectedColor is Color))
 			{
-				Color colorIKVM = JColorChooser.showDialog(rememberedItem,
+				Color colorIKVM = JColorChooser.showDialog(customItem,
 					(string)HtmlEditorUtils.getTranslation("Color_Dialog_Title"),
 					(Color)(((object)selectioncolor == null) ? currentColor : selectioncolor));
 				if (colorIKVM != null)
 				{
 					// Inserting at size()-1 keeps the Custom text last: with 18 entries, the new
-					// color takes index 17 and Custom moves to 18.
-					COLOR_ITEMS.add(COLOR_ITEMS.size() - 1, colorIKVM);
-					// rememberedItem must already be set by getMenuItems, or this dereferences
-					// null.
-					javax.swing.Action action = rememberedItem.getAction();
-					action.putValue("ShortDescription", getColorText(colorIKVM));
-					action.putValue("Name", getColorText(colorIKVM));
-					action.putValue("obj", colorIKVM);
-					javax.swing.Action action2 = action;
-					action2.putValue("SmallIcon", new ImageIcon(createImage(colorIKVM)));
+					// color takes index 17 and Custom moves to 18. A color that is already listed
+					// keeps its place.
+					if (!COLOR_ITEMS.contains(colorIKVM))
+					{
+						COLOR_ITEMS.add(COLOR_ITEMS.size() - 1, colorIKVM);
+					}
+					// Another instance may have listed the color after this menu was built, so the
+					// menu is checked on its own.
+					showInMenu(colorIKVM);
 					selectedColor = colorIKVM;
 				}
 			}
@@ -244,6 +244,53 @@
 			return bufferedImage;
 		}
 
+		/// <summary>
+		/// Builds the item of one entry with its own ColorAction, a label and tooltip from
+		/// getColorText and the swatch as icon.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JMenuItem createMenuItem(object obj)
+		{
+			javax.swing.Action action = new ColorAction(this);
+			action.putValue("ShortDescription", getColorText(obj));
+			action.putValue("Name", getColorText(obj));
+			action.putValue("obj", obj);
+			action.putValue("SmallIcon", new ImageIcon(createImage(obj)));
+			return new JMenuItem(action);
+		}
+
+		/// <summary>
+		/// Puts an item for the color directly before the Custom item in the menu that holds it,
+		/// unless that menu already offers the color.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showInMenu(Color color)
+		{
+			// Without a menu there is nothing to extend; the next getMenuItems includes the color.
+			Container menu = (customItem == null) ? null : customItem.getParent();
+			if (menu == null || hasMenuItem(menu, color))
+			{
+				return;
+			}
+			menu.add(createMenuItem(color), menu.getComponentZOrder(customItem));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasMenuItem(Container menu, Color color)
+		{
+			// The menu may also hold components that do not come from a ColorList; they are skipped.
+			for (int i = 0; i < menu.getComponentCount(); i++)
+			{
+				JMenuItem jMenuItem = menu.getComponent(i) as JMenuItem;
+				javax.swing.Action action = (jMenuItem == null) ? null : jMenuItem.getAction();
+				if (action is ColorAction && color.Equals(action.getValue("obj")))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(new byte[] {159, 137, 130, 233, 125, 140, 136})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorList()
@@ -304,18 +351,11 @@
 			for (int i = 0; i < COLOR_ITEMS.size(); i++)
 			{
 				object obj = COLOR_ITEMS.get(i);
-				javax.swing.Action action = new ColorAction(this);
-				action.putValue("ShortDescription", getColorText(obj));
-				action.putValue("Name", getColorText(obj));
-				action.putValue("obj", obj);
-				javax.swing.Action action2 = action;
-				action2.putValue("SmallIcon", new ImageIcon(createImage(obj)));
-				JMenuItem jMenuItem = new JMenuItem(action);
-				// Only Color entries are remembered, so after the loop this holds the item of the
-				// last Color, the one just before the Custom entry.
-				if (obj is Color)
+				JMenuItem jMenuItem = createMenuItem(obj);
+				// Only the Custom entry is remembered; it marks the place for newly picked colors.
+				if (!(obj is Color))
 				{
-					rememberedItem = jMenuItem;
+					customItem = jMenuItem;
 				}
 				arrayList.add(jMenuItem);
 			}
